Named date criteria such as Today are worked out once, when picked, and then frozen. If the program stays open past midnight, filters still use the old days, and picking the same criteria again does nothing. With date-only off, a named range also stops at midnight at the start of its last day, so Today matches almost nothing.

Named ranges should follow the current day whenever a filter is built, a value is tested or the same criteria is picked again, with From and To announcing any move. They should always include their whole last day. Custom ranges and ends assigned by a caller must stay put.

A named criteria is a relative statement: Today means whatever day it is when somebody asks. The present code treats it as a one-off calculation. CalculateStandardRange takes the current day, fills m_from and m_to and raises the two notifications, and nothing remembers afterwards which day those ends were worked out for. From then on they are two plain dates that happen to have started life as Today.

The Criteria setter makes this worse. It only stores and notifies when m_criteria differs from the incoming value, so assigning the value it already holds has no effect at all. Somebody who notices on Tuesday that the Today filter still means Monday can't fix it by choosing Today again; they have to move to another criteria and come back. BuildFilter and Pass don't help either, since each goes straight to the IsEmpty check and on to the stored ends.

Take Today picked on 5 May 2025 with whole days in force. From is 5 May at midnight and To is the end of 5 May. If the program is still open on 6 May, BuildFilter asks for items of 5 May, and Pass rejects a value of 6 May at 09:00 because it lies after To. With the range following the calendar, the first of those calls on 6 May moves the pair to 6 May, and the 09:00 value passes.

There is a second way a named range fails to mean what it says. The upper end is stored as BuildTo(to), and the normalizing to the end of the day inside it depends on the date-only flag. With the flag off, Today on 5 May gives a From and a To that are both 5 May at 00:00. The bounds are inclusive, so the only value that passes is midnight exactly, and an item at 09:00 is refused. Longer ranges lose nearly all of their last day in the same way.

I treat both as one problem, because they meet in the same place: the ends derived from a criteria have to be a pure function of the criteria and the day. If the flag can alter them, flipping it later changes an end, and I can no longer tell a derived range from one a caller has adjusted. Snapping the upper end to the end of its day regardless of the flag removes that ambiguity and also repairs the lost last day.

The central piece is a remembered day, m_rangeDay. It holds the day a named range was computed for, and it is null whenever the range shouldn't move. The calculation that now sits inside CalculateStandardRange becomes StoreStandardRange, which takes the day as a parameter and writes the ends and the remembered day together. RollTo compares the given day with the remembered one and recalculates only when they differ.

Ends that a caller assigns need care. Code can set From or To while a named criteria is still selected, and silently replacing that value the next morning would be worse than the present staleness. So both setters clear m_rangeDay when they store a different value. An assignment that normalizes to the value already held changes nothing, and the range goes on following the calendar, which seems right to me because the caller has not asked for anything different.

The Criteria setter also clears the remembered day before it notifies. CalculateStandardRange is virtual, so a derived class may handle some criteria itself without reaching StoreStandardRange. If the day left over from the previous criteria survived, a later RollTo could overwrite the derived class's range with an empty one. Clearing first means that only a range this class has calculated can ever move. The same step covers Custom, whose branch returns before StoreStandardRange is reached.

I considered leaving the stored ends alone and having BuildFilter and Pass work from temporary, up-to-date bounds. That avoids side effects, but From and To would go on showing yesterday while the filter asked for today, and a screen bound to them would contradict its own results. Recalculating inside the From and To getters has a similar weakness: the values would shift without any notification. Moving the stored pair and announcing it keeps what is displayed and what is queried the same.

A timer firing at midnight is the other obvious candidate. It would give each criteria object a lifetime to manage and would still have to cope with a machine that was asleep at the time. Checking at the point of use costs one comparison and is correct however long the gap was. It also copes with a clock that is set back, since the test is for a different day and not for a later one.

The notifications differ slightly between the two routes. Picking a new criteria still raises From and To unconditionally, as it does now. RollTo raises each one only when that end has actually moved, so a range that spans many days doesn't announce itself every morning for nothing. Handlers get the same property names as when a criteria is picked, so they probably cope already. The notifications do come out on whichever thread builds the filter or tests the value, and it still has to be checked that no handler minds that.

One boundary case remains. If a query is built just before midnight and its results are tested just after, Pass uses the new day and may turn away items fetched for the old one. I accept that: the window is tiny, the next query is consistent, and freezing the range per query would need a notion of a query that this class does not have. Data loaded from storage is also left as it is. Stored ends that differ from the freshly calculated ones arrive through the setters like any other assignment and therefore stay fixed, and the new field carries no DataMember attribute, so what is written out doesn't change.

Callers elsewhere create the object with no criteria chosen, or with Custom and explicit From and To values, as in a May 2025 range from the 1st to the 31st. Neither case ever sets m_rangeDay, so RollTo returns at once and they get exactly the filter they get today. A criteria value that the switch doesn't know leaves both ends null, and the remembered day stays null with them.

Because RollTo takes the day as an argument, a test needs no fake clock, though it does need access to internal members. It should pick Today, roll to tomorrow, and expect both ends on tomorrow with one notification each. It should also assign From by hand and see that rolling leaves it alone, check that a Custom range never moves, and switch date-only off before picking Today and see that a value at 09:00 passes. Flipping the flag after picking a criteria and then rolling is worth pinning too, since that is where a derived range could be mistaken for an adjusted one.

@@ -37,10 +37,25 @@
                 if (m_criteria != value)
                 {
                     m_criteria = value;
+
+                    // Forget the old range's day first, so that only a range calculated for the new
+                    // criteria can move on later.
+                    m_rangeDay = null;
                     NotifyPropertyChanged();
                 }
-            }
-        }
+                else
+                {
+                    // Picking the same criteria again brings a range from an earlier day up to date.
+                    RollTo(DateTime.Today);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The day the range of a named criteria was last calculated for. Null when the range must
+        /// not follow the calendar: it is Custom, it is empty, or a caller assigned one of its ends.
+        /// </summary>
+        private DateTime? m_rangeDay;
 
         private DateTime? m_from;
         [DataMember(Name = "from")]
@@ -55,6 +70,8 @@
                 if (m_from != t)
                 {
                     m_from = t;
+                    // An end chosen by a caller stays where it was put.
+                    m_rangeDay = null;
                     NotifyPropertyChanged();
                 }
             }
@@ -71,6 +88,8 @@
                 if (m_to != t)
                 {
                     m_to = t;
+                    // An end chosen by a caller stays where it was put.
+                    m_rangeDay = null;
                     NotifyPropertyChanged();
                 }
             }
@@ -196,6 +215,44 @@
                 return;
             }
 
+            StoreStandardRange(today);
+
+            // The fields are set directly rather than through the setters, so these notifications
+            // always fire for a newly picked criteria, even when a bound is unchanged.
+            NotifyPropertyChanged(nameof(From));
+            NotifyPropertyChanged(nameof(To));
+        }
+
+        /// <summary>
+        /// Moves the range of a named criteria on to the given day. Does nothing when the range was
+        /// already calculated for that day, or when it does not follow the calendar.
+        /// </summary>
+        /// <param name="today"></param>
+        internal void RollTo(DateTime today)
+        {
+            if (m_rangeDay == null || m_rangeDay.Value == today)
+                return;
+
+            DateTime? oldFrom = m_from;
+            DateTime? oldTo = m_to;
+
+            StoreStandardRange(today);
+
+            // A new day often leaves a longer range where it was, so only an end that has really
+            // moved is announced.
+            if (m_from != oldFrom)
+                NotifyPropertyChanged(nameof(From));
+            if (m_to != oldTo)
+                NotifyPropertyChanged(nameof(To));
+        }
+
+        /// <summary>
+        /// Calculates the range of the current named criteria relative to the given day and stores
+        /// it together with that day. Raises no notifications; that is left to the caller.
+        /// </summary>
+        /// <param name="today"></param>
+        private void StoreStandardRange(DateTime today)
+        {
             // A criteria value with no case in the switch leaves both ends null, so the range ends
             // up empty.
             DateTime? from = null, to = null;
@@ -288,15 +345,15 @@
 
             }
 
-            // calculate date based on today
-            //
             m_from = BuildFrom(from);
-            // The fields are set directly rather than through the setters, so the notifications
-            // below always fire, even when a bound is unchanged.
-            m_to = BuildTo(to);
-
-            NotifyPropertyChanged(nameof(From));
-            NotifyPropertyChanged(nameof(To));
+
+            // A named range includes the whole of its last day even when IsDateOnly is off;
+            // otherwise Today would shrink to the single instant of midnight. It also means that
+            // flipping IsDateOnly later leaves both ends as they are.
+            m_to = BuildTo(to)?.EndOfDayDate();
+
+            // Without a calculated range there is nothing to move on to another day.
+            m_rangeDay = from.HasValue ? today : (DateTime?) null;
         }
 
         /// <summary>
@@ -381,6 +438,10 @@
         /// <returns></returns>
         internal static string BuildFilter(this BaseDateTimeRangeCriteria dateCriteria, string dateTimeFieldName)
         {
+            // A named range may have been picked on an earlier day, so bring it up to date before
+            // any of its ends are read.
+            dateCriteria.RollTo(DateTime.Today);
+
             // An empty range adds no condition, so callers get an empty string rather than a
             // clause.
             if (dateCriteria.IsEmpty)
@@ -414,6 +475,9 @@
 
         internal static bool Pass(this BaseDateTimeRangeCriteria dateCriteria, DateTime? dateTime)
         {
+            // Values are tested against the same up-to-date range that BuildFilter uses.
+            dateCriteria.RollTo(DateTime.Today);
+
             // An empty range accepts everything, null included; AnyDate accepts any non-null
             // value; otherwise null fails and both bounds are inclusive.
             if (dateCriteria.IsEmpty)
